The reward tests try only one of the choices a screen offers, and mostly look only at the card or relic that was chosen. The card draft is tested by taking Brute, the relic draft by taking whichever relic comes first, and the purge with MainClanStarter alone. A screen that also granted a passed-over choice, or disturbed another card, could go unnoticed.

We want both draft cards, all three relics and both starter cards for the purge tried as separate cases. The card draft, its skip, the enhancer and the purge should account for the whole deck, and the relic draft for all the run's relics. Existing checks stay.

These tests click through a reward screen and then ask the save a narrow question. After the card draft the question is whether the deck holds exactly one Brute. After the relic draft it is whether the clicked relic is collected once. After the purge it is whether one MainClanStarter is gone. Each question is right, but each concerns only the thing that was chosen, and in each test only one choice is ever made.

The draft test shows the gap best. It looks up Brute, clicks it, waits for the screen to close and asserts a single Brute in the deck. Suppose the draft handed over both of its cards, Brute and Firebolt. The deck would still hold exactly one Brute and the test would pass. If taking Firebolt did nothing at all, no case here would find out, because that test never clicks it.

The relic test has a different weakness. It clicks relics[0], and its own comment says that this is whichever relic is shown first. The lines just above sort the ids before comparing them with Bulwark, Ember and Hoardstone, so the test deliberately does not rely on layout order. As a result, which relic gets exercised depends on the layout, and the other two go untried in that run.

I want the choice to be an input of the test. An xUnit theory with one inline case per choice fits, since the three tests already have the right steps and only the id varies. A loop inside one fact would need to start and unload the world between rounds and would stop at the first failing choice. Copying each test per choice would double or triple code that is identical apart from one string. With a theory, the failing id also appears in the case name.

For the second half, I want one small static helper, DeckIds, which returns the ids of all cards in the deck, sorted, with one entry per copy. It has to return a real list and not a lazy query: a query read after the click would look at the new deck, and the comparison would then be the deck against itself. Sorting means the tests promise nothing about where a new card lands, which is not what they are about.

With that, the draft test notes the deck before collecting and expects the same ids plus the picked one afterwards. In the case where both cards are handed over, picking Brute gives an expected list with one Brute and no Firebolt, while the actual list has one of each, so the assertion fails. The existing single-copy check stays in front of it, because it gives the plainer message when the pick itself goes missing.

The purge works the same way with one copy removed. Take a purge that removes the chosen MainClanStarter and also drops a SubClanStarter. Today the count of MainClanStarter is copies - 1, the gold is 75, and everything passes. With the whole deck compared, the expected list still contains that SubClanStarter and the actual one does not. List.Remove takes out only the first matching entry, which is exactly the meaning of purging one copy, so the other copies remain in the expectation.

The second purge case is SubClanStarter. The enhancer test already chooses that card on the deck screen, so the run's deck holds it, and its comment says there are two copies. I expect the purge to accept it as readily as the other starter, and the price of 25 should be the same because it belongs to the service and not to the card. Both are probable rather than proven by these lines, so that case is the first one to look at when the tests run. Likewise, the draft should show exactly one Firebolt; the skip test treats Brute and Firebolt as the draft's cards, which supports this.

The skip test and the enhancer test keep a single case each, but they gain the same deck comparison. Skipping currently proves only that neither Brute nor Firebolt is in the deck; a skip that removed a starter, or added some third card, would satisfy that. The enhancer proves that exactly one card carries Sharpened and that it is SubClanStarter, yet says nothing about a duplicate or lost card without the upgrade. In both tests the ids before and after should simply be equal. I do not give the enhancer a second card, because whether Whetstone applies to MainClanStarter is something I would have to check first.

For relics I take the collected ids just before the click, once the draft is open, so that anything the run gained on the way there is already counted. After the sixty frames the collected ids must be the earlier ones plus the chosen relic, sorted on both sides. If Ember is chosen and Bulwark comes along too, the present single check on Ember passes, while the new comparison reports the extra Bulwark. The relic is found with Single by its id, so a repeated relic in the draft fails at once.

The cost is some running time. The draft goes from one case to two, the purge from one to two, and the relic draft from one to three, each with its own world. The relic cases are the heavy ones because each plays through to the second distance. I accept that, since sharing a world between choices would let one pick colour the next.

What has to be pinned down is therefore each choice on its own and everything around it. The gold amounts of 115, 70 and 75 stay as they are, as do the HUD bar comparison and the check on logged exceptions. The comments that speak of Brute alone, or of the first relic shown, need new wording, because they would otherwise describe a fixed choice that the tests no longer make.

@@ -30,6 +30,13 @@
         /// </summary>
         static SaveManager Save => RunWorld.Save;
 
+        /// <summary>
+        /// The ids of all cards in the current deck, sorted, with one entry for each copy. The
+        /// result is a list of its own, so one taken before a choice still holds the old deck
+        /// when it is compared afterwards.
+        /// </summary>
+        static List<string> DeckIds() => Save.GetDeckState().Select(c => c.GetCardDataID()).OrderBy(id => id).ToList();
+
         /// <summary>The screens that the battle preloads before its victory (GameScreen), each once its scene is up.</summary>
         static void Preload(params ScreenName[] screens)
         {
@@ -103,20 +110,24 @@
             RunWorld.Click(deck, "confirmButton");
         }
 
-        [Fact]
-        public void PickingACardOfTheDraftAddsItToTheDeck()
+        [Theory]
+        [InlineData("Brute")]
+        [InlineData("Firebolt")]
+        public void PickingACardOfTheDraftAddsItToTheDeck(string cardId)
         {
             RunWorld.Start();
             RunWorld.StartRun();
             // The draft is preloaded here because this test collects the draft directly, with no
             // battle to preload it.
             Preload(ScreenName.Draft);
+            // The deck is noted before the draft, for the comparison at the end.
+            List<string> before = DeckIds();
 
             // A battle's draft: a card of each clan.
             Collect(RunWorld.Data.FindRewardData("CardDraft"));
             var screen = RunWorld.Screen<CardDraftScreen>(ScreenName.Draft);
-            // Single fails unless the draft shows exactly one Brute.
-            var card = screen.GetComponentsInChildren<CardUI>().Single(c => c.GetCardState()?.GetCardDataID() == "Brute");
+            // Single fails unless the draft shows exactly one copy of the card.
+            var card = screen.GetComponentsInChildren<CardUI>().Single(c => c.GetCardState()?.GetCardDataID() == cardId);
             // The click waits until the draft has finished animating in.
             RunWorld.RunFrames(() => !(bool)Boot.GetField(screen, "animatingIn"));
             TypedInput.Click(card);
@@ -124,8 +135,11 @@
             // The draft screen closing marks the pick as taken, so the deck is read only after
             // that.
             Assert.True(RunWorld.RunFrames(() => !RunWorld.Screens.GetScreenActive(ScreenName.Draft)));
-            // The start deck holds no Brute, so exactly one Brute means the pick added one card.
-            Assert.Single(Save.GetDeckState(), c => c.GetCardDataID() == "Brute");
+            // The start deck holds neither draft card, so exactly one copy means the pick added
+            // one card.
+            Assert.Single(Save.GetDeckState(), c => c.GetCardDataID() == cardId);
+            // The rest of the deck is as before, so the card passed over did not come along.
+            Assert.Equal(before.Concat(new[] { cardId }).OrderBy(id => id), DeckIds());
         }
 
         [Fact]
@@ -140,6 +154,7 @@
             Boot.SetField(RunWorld.Balance, "goldForSkippingRewards", skipGold);
             // The balance is set before StartRun, so the run uses the changed value.
             RunWorld.StartRun();
+            List<string> before = DeckIds();
 
             Collect(RunWorld.Data.FindRewardData("CardDraft"));
             var screen = RunWorld.Screen<CardDraftScreen>(ScreenName.Draft);
@@ -151,6 +166,8 @@
             Assert.Equal(115, Save.GetGold());
             // Neither draft card reached the deck, so skipping took no card.
             Assert.DoesNotContain(Save.GetDeckState(), c => c.GetCardDataID() == "Brute" || c.GetCardDataID() == "Firebolt");
+            // Skipping also leaves every card that was there, and adds no other.
+            Assert.Equal(before, DeckIds());
         }
 
         [Fact]
@@ -174,8 +191,11 @@
             Assert.Contains(screen.GetComponentsInChildren<CardUI>(), c => c.GetCardState()?.GetCardDataID() == "Brute" || c.GetCardState()?.GetCardDataID() == "Firebolt");
         }
 
-        [Fact]
-        public void PickingARelicOfTheRelicDraftGivesIt()
+        [Theory]
+        [InlineData("Bulwark")]
+        [InlineData("Ember")]
+        [InlineData("Hoardstone")]
+        public void PickingARelicOfTheRelicDraftGivesIt(string relicId)
         {
             RunWorld.Start();
             RunWorld.StartRun();
@@ -196,12 +216,16 @@
             // The ids are sorted so that the check does not depend on the order in which the draft
             // lays the relics out.
             Assert.Equal(new[] { "Bulwark", "Ember", "Hoardstone" }, relics.Select(r => r.relicData.GetID()).OrderBy(id => id));
-            // The first shown relic is picked, whichever it is; the checks below go by its id.
-            TypedInput.Click(relics[0]);
+            // The run's relics are noted just before the click. The relic is found by its id,
+            // wherever the draft lays it out.
+            List<string> before = Save.GetCollectedRelics().Select(r => r.GetRelicDataID()).ToList();
+            TypedInput.Click(relics.Single(r => r.relicData.GetID() == relicId));
 
             // The relic stands among the run's relics, and in the HUD's relic bar beside the starter relics.
             RunWorld.RunFrames(() => false, 60);
-            Assert.Single(Save.GetCollectedRelics(), r => r.GetRelicDataID() == relics[0].relicData.GetID());
+            Assert.Single(Save.GetCollectedRelics(), r => r.GetRelicDataID() == relicId);
+            // It is the only relic gained, so the two passed over did not come along.
+            Assert.Equal(before.Concat(new[] { relicId }).OrderBy(id => id), Save.GetCollectedRelics().Select(r => r.GetRelicDataID()).OrderBy(id => id));
             var bar = (PaginatedRelicCollectionUI)Boot.GetField(Boot.Get<Hud>(), "blessingCollectionUI");
             // Equal compares the two sequences in order, so the bar's icons must match the
             // collected relics one for one, starter relics included.
@@ -217,12 +241,16 @@
             RunWorld.Start();
             RunWorld.StartRun();
 
+            List<string> before = DeckIds();
+
             PickService("WhetstoneReward");
             // The start deck holds two SubClanStarter copies, and the deck screen's choice picks
             // one of them.
             ChooseOnDeckScreen("SubClanStarter");
 
             Assert.True(RunWorld.RunFrames(() => !RunWorld.Screens.GetScreenActive(ScreenName.Deck)));
+            // The upgrade changes a card in place: the deck neither gains nor loses one.
+            Assert.Equal(before, DeckIds());
             // Any card that carries the Sharpened upgrade is counted, so the next assertion
             // requires exactly one upgraded card, and requires it to be SubClanStarter.
             var upgraded = Save.GetDeckState().Where(c => c.GetCardStateModifiers().GetCardUpgrades().Any(u => u.GetCardUpgradeDataId() == "Sharpened"));
@@ -231,22 +259,29 @@
             Assert.Equal(70, Save.GetGold());
         }
 
-        [Fact]
-        public void TheMerchantsPurgeTakesTheCardChosenOnTheDeckScreenOutOfTheDeck()
+        [Theory]
+        [InlineData("MainClanStarter")]
+        [InlineData("SubClanStarter")]
+        public void TheMerchantsPurgeTakesTheCardChosenOnTheDeckScreenOutOfTheDeck(string cardId)
         {
             RunWorld.Start();
             RunWorld.StartRun();
             // The count is read first so the check below does not rest on how many starters the
             // deck starts with.
-            int copies = Save.GetDeckState().Count(c => c.GetCardDataID() == "MainClanStarter");
+            int copies = Save.GetDeckState().Count(c => c.GetCardDataID() == cardId);
+            // Remove takes out the first match only, so the expected deck keeps the other copies.
+            List<string> expected = DeckIds();
+            expected.Remove(cardId);
 
             PickService("Purge");
-            ChooseOnDeckScreen("MainClanStarter");
+            ChooseOnDeckScreen(cardId);
 
             Assert.True(RunWorld.RunFrames(() => !RunWorld.Screens.GetScreenActive(ScreenName.Deck)));
             // Only one copy is removed, even though the card was chosen by id among several
             // copies.
-            Assert.Equal(copies - 1, Save.GetDeckState().Count(c => c.GetCardDataID() == "MainClanStarter"));
+            Assert.Equal(copies - 1, Save.GetDeckState().Count(c => c.GetCardDataID() == cardId));
+            // No other card left the deck with it.
+            Assert.Equal(expected, DeckIds());
             // 100 start gold with 75 left, so the purge cost 25.
             Assert.Equal(75, Save.GetGold());
         }
